Once a player's base stats add up to 225, no stat can ever rise again, so an early build is permanent. Skills already have a way out, because a skill locked Down gives way to one being raised. Stats need the same choice. Callers should be able to read and set a lock per stat through GetStatLock and SetStatLock on WorldSim, using SkillLock values. Only an Up stat may gain, and at the cap a gain should take its point from a Down stat, never below 10. A StatLowered event should report the loss. Players who set no locks must see no difference.

The limit sits in TryGainStat. After the check that a single base stat is below 100, it adds BaseStr, BaseDex and BaseInt and returns false when the sum is 225 or more. Nothing in that method ever takes a point away, so reaching the sum is final: every later attempt ends at that line, whichever stat is asked for and however long the player trains.

The summary at the top of the file shows how uneven this is. It says skills live under a 700.0 total cap and that a skill locked Down may be lowered to make room. Stats have a total cap too, but no counterpart to the lock. A player who trained Str early and later turns to Magery can reshape the skills and still never gain a point of Int.

I take a concrete player with base Str 90, Dex 60 and Int 75. The sum is 225. A call to TryGainStat for Int passes the single-stat check, since 75 is below 100, and then returns false because 225 is not below 225. With Str locked Down, the new code finds Str as the stat that gives way, takes one point from it and gives one to Int. StatLowered reports Str at 89, StatGained reports Int at 76, and the sum is still 225.

I reuse SkillLock instead of making a second enum. It already has the meanings I need, Up and Down, and any other value simply means the stat neither gains nor gives way. The code therefore only compares against those two members. A player who knows how skill locks behave has nothing new to learn, and a front end can probably treat both kinds of lock alike.

The natural home for the lock would be a field on SimMobile, next to the last-gain times. I prefer to keep this within the growth code, so WorldSim holds the locks in a ConditionalWeakTable keyed by the mobile. That table compares by reference and does not keep a mobile alive, so a removed mobile takes its locks with it and no cleanup hook is needed. An ordinary dictionary would hold on to every mobile that ever set a lock.

The price is that locks live only as long as the mobile object does. They are not written to saved data, so after a restart every stat is Up again. I accept that for now, because changing what is saved is a separate decision. If it is wanted later, GetStatLock and SetStatLock give saving code all it needs to read and restore the values.

A missing entry reads as Up, and this is what keeps existing players unaffected. With all three stats Up, the new lock check in TryGainStat always passes, the search for a stat to lower finds none, and the method returns false at 225 just as it does today. Below 225 the search is never made at all.

The order of the checks matters most for correctness. The cooldown check comes after the sum check, and it can still refuse the gain. If I lowered Str as soon as I saw the sum at 225, a player whose Int last rose 400 seconds ago would lose a point of Str and receive nothing, and every further attempt would cost another. So at the cap I only choose which stat gives way, and I take the point after the 900 second check, when nothing can refuse any more. In that 400 second case the new code returns false with Str still at 90.

When more than one stat is Down, the first in Str, Dex, Int order gives way, the same order in which the weights are tried. I considered taking from the highest one, but a fixed order is easier to predict, and a player who minds can lock just one stat Down. A stat only gives way while its base is above 10, so 11 can fall to 10 and 10 stays put. If every Down stat is already at 10, the gain is refused as it is today.

If some mobile starts with a sum above 225, a single lowered point does not bring it under the cap. I let the trade happen anyway, because one point off and one point on leaves the sum where it was. Insisting on getting below 225 first would mean either taking several points for one gain or keeping such a player stuck for good.

TryGainStatFromSkill needs attention as well. It tries the weights in order and attempts at most one stat, so a stat that cannot rise would still use up the attempt whenever its roll succeeded. I test the lock before each roll, so a stat that is not Up is passed over and the next one gets its chance. With every stat Up the same rolls are drawn in the same order, which matters for anything that relies on a seeded sequence.

Listeners should see a finished state. I apply both changes first, then raise StatLowered, then StatGained, then StatsChanged once. ItemSyncServer subscribes to StatGained, and it keeps getting the same arguments. It has to subscribe to StatLowered if players should be told about the loss by name. StatsChanged is raised after a trade either way, so a listener that refreshes stats from it probably shows the lower value already. Letting a client choose a lock is also work outside this class.

One thing still has to be checked. The gain is added to Str, Dex or Int while the caps read the base values, and I subtract from the same properties, so a loss should mirror a gain. What I want to confirm is whether lowering Str also keeps current hit points within their new maximum, since so far this code only ever raises stats. If the setter does not handle that, the fix probably belongs there.

A test should start with the 90, 60 and 75 player, lock Str Down, and check the returned true, the bases of 89 and 76, and the order of the events. It should then repeat the call at once and see false with Str still at 89, which pins the cooldown order. Further cases are no locks at 225, a Down stat sitting at exactly 10, a Down stat asked to gain directly, and a sum below 225 where the Down stat keeps its points.

@@ -4,8 +4,12 @@
  * 700.0 total cap, possibly lowering a skill locked Down to make room, and then passes to
  * TryGainStatFromSkill. That method uses per-skill weights to try at most one stat. TryGainStat
  * caps each base stat at 100 and their sum at 225, and allows one gain per stat every 900 seconds.
+ * Each stat also has a lock, Up until SetStatLock changes it: only an Up stat gains, and once the
+ * sum is at its cap a gain takes its point from a stat locked Down.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UOClone.Shared;
 
 namespace UOClone.Sim;
@@ -14,6 +18,8 @@
 {
     public event Action<SimMobile, SkillName, double>? SkillGained;
     public event Action<SimMobile, StatKind, int>? StatGained;
+    /// <summary>A stat locked Down gave a point to another one; carries its new base value.</summary>
+    public event Action<SimMobile, StatKind, int>? StatLowered;
 
     /// <summary>Rolls a skill use against <paramref name="chance"/>; players may learn from it either way.</summary>
     public bool TryGainSkill(SimMobile mobile, SkillName skill, double chance = 0.5)
@@ -103,33 +109,97 @@
         _ => (0.0, 0.0, 0.0),
     };
 
+    // A stat locked Down never drops below this base value.
+    private const int StatLowerFloor = 10;
+
+    private static readonly StatKind[] StatLowerOrder = { StatKind.Str, StatKind.Dex, StatKind.Int };
+
+    // Locks last as long as the mobile object and are not saved. A missing entry means Up.
+    private readonly ConditionalWeakTable<SimMobile, Dictionary<StatKind, SkillLock>> _statLocks = new();
+
+    /// <summary>Which way <paramref name="stat"/> may move; Up until set otherwise.</summary>
+    public SkillLock GetStatLock(SimMobile mobile, StatKind stat) =>
+        _statLocks.TryGetValue(mobile, out var locks) && locks.TryGetValue(stat, out var held)
+            ? held
+            : SkillLock.Up;
+
+    /// <summary>Sets whether <paramref name="stat"/> may gain (Up) or gives way at the cap (Down).</summary>
+    public void SetStatLock(SimMobile mobile, StatKind stat, SkillLock value) =>
+        _statLocks.GetOrCreateValue(mobile)[stat] = value;
+
+    private static int BaseStatOf(SimMobile mobile, StatKind stat) => stat switch
+    {
+        StatKind.Str => mobile.BaseStr,
+        StatKind.Dex => mobile.BaseDex,
+        _ => mobile.BaseInt,
+    };
+
+    /// <summary>The first stat locked Down that still has a point to give, or null.</summary>
+    private StatKind? StatToGiveWay(SimMobile mobile)
+    {
+        foreach (StatKind other in StatLowerOrder)
+        {
+            if (GetStatLock(mobile, other) != SkillLock.Down) continue;
+            if (BaseStatOf(mobile, other) > StatLowerFloor) return other;
+        }
+        return null;
+    }
+
+    /// <summary>Takes one point from a stat and returns the old base minus 1.</summary>
+    private static int LowerStat(SimMobile mobile, StatKind stat)
+    {
+        int lowered = BaseStatOf(mobile, stat) - 1;
+        switch (stat)
+        {
+            case StatKind.Str:
+                mobile.Str -= 1;
+                break;
+            case StatKind.Dex:
+                mobile.Dex -= 1;
+                break;
+            default:
+                mobile.Int -= 1;
+                break;
+        }
+        return lowered;
+    }
+
     private void TryGainStatFromSkill(SimMobile mobile, SkillName skill)
     {
         var (str, dex, intel) = StatGainsOf(skill);
         // Weights are tried in Str, Dex, Int order and at most one stat is attempted; a Magery
-        // gain has about a 4.5% chance of trying Int.
-        if (str / 33.3 > Rng.NextDouble())
+        // gain has about a 4.5% chance of trying Int. A stat not locked Up is passed over, so it
+        // never uses up the attempt.
+        if (GetStatLock(mobile, StatKind.Str) == SkillLock.Up && str / 33.3 > Rng.NextDouble())
             TryGainStat(mobile, StatKind.Str);
-        else if (dex / 33.3 > Rng.NextDouble())
+        else if (GetStatLock(mobile, StatKind.Dex) == SkillLock.Up && dex / 33.3 > Rng.NextDouble())
             TryGainStat(mobile, StatKind.Dex);
-        else if (intel / 33.3 > Rng.NextDouble())
+        else if (GetStatLock(mobile, StatKind.Int) == SkillLock.Up && intel / 33.3 > Rng.NextDouble())
             TryGainStat(mobile, StatKind.Int);
     }
 
+    /// <summary>
+    /// Raises a player's stat by one if its lock, the caps and the cooldown allow it. At the total
+    /// cap the point comes from a stat locked Down, and without one there is no gain.
+    /// </summary>
     public bool TryGainStat(SimMobile mobile, StatKind stat)
     {
         if (mobile.IsNpc) return false;
 
-        int baseValue = stat switch
-        {
-            StatKind.Str => mobile.BaseStr,
-            StatKind.Dex => mobile.BaseDex,
-            _ => mobile.BaseInt,
-        };
-        // The caps and cooldown read the base stats and last-gain times, while the gain is added
-        // to Str, Dex or Int, and the event reports the old base plus 1.
+        if (GetStatLock(mobile, stat) != SkillLock.Up) return false;
+
+        int baseValue = BaseStatOf(mobile, stat);
+        // The caps and cooldown read the base stats and last-gain times, while points are added to
+        // or taken from Str, Dex or Int, and the events report the old base plus or minus 1.
         if (baseValue >= 100) return false;
-        if (mobile.BaseStr + mobile.BaseDex + mobile.BaseInt >= 225) return false;
+        // At the total cap a point can only be traded. The stat is chosen here but not lowered
+        // yet, because the cooldown below may still refuse the gain.
+        StatKind? givesWay = null;
+        if (mobile.BaseStr + mobile.BaseDex + mobile.BaseInt >= 225)
+        {
+            givesWay = StatToGiveWay(mobile);
+            if (givesWay is null) return false;
+        }
 
         double lastGain = stat switch
         {
@@ -140,6 +210,10 @@
         // Each stat can gain at most once per 900 seconds of Now.
         if (Now - lastGain < 900.0) return false;
 
+        // Nothing refuses the gain from here on, so no point is lost without one being gained.
+        int loweredTo = 0;
+        if (givesWay.HasValue) loweredTo = LowerStat(mobile, givesWay.Value);
+
         switch (stat)
         {
             case StatKind.Str:
@@ -155,6 +229,7 @@
                 mobile.Int += 1;
                 break;
         }
+        if (givesWay.HasValue) StatLowered?.Invoke(mobile, givesWay.Value, loweredTo);
         StatGained?.Invoke(mobile, stat, baseValue + 1);
         StatsChanged?.Invoke(mobile);
         return true;
